The closest-match lookup can return a match the caret is not in, even when another match surrounds the caret. This happens when matches overlap or touch. The match at the caret should win, so the panel shows the rule for the text the user is on.

FindClosestMatchIndexForLocation scores each match that starts at or before the location by the smaller of its distances to its own start and end, and the strictly smallest score wins. It never asks whether the location lies inside the match. A caret deep in a long match therefore scores badly, while a short match that has already ended nearby scores well. Several style rules can probably hit the same stretch of text, so overlapping matches are a realistic input.

Take a match at 10 with length 40 and another at 20 with length 5, and location 32. The first scores 18 and the second 7, so index 1 comes back although that match ended at 25 and the caret is still inside the first. Touching matches fail through the tie rule: with starts 10 and 15, both of length 5, location 16 scores 1 for each, and the earlier one is kept although the caret is in the second. With containment taken into account, these calls return 0 and 1.

Scoring every containing match as zero would be simpler, but it would break nested matches. With the first pair and location 25, the end of the short match, both would score zero and the outer one would win, whereas today the inner one does. So I keep the distance as it is and put containment ahead of it: a containing match beats one that does not contain the location, and distance decides between two of the same kind. Both ends count as inside, because a caret at the end of a selected match should still find it. At location 15 in the touching pair, both contain it at distance 0 and the earlier one stays, as now.

When no match contains the location, the comparison is the same as today's. The signature stays, so the match actions that pass a caret position and preferNext need no change. The summary and the tie comment have to mention the new precedence. Tests should pin the overlapping pair at 32 and 25, the touching pair at 15 and 16, and a location in a gap between matches, all with preferNext false.

@@ -208,12 +208,15 @@
         /// loop stops at the first match that starts after the location, so it treats arrMatches as
         /// ordered by AdjustedStart. Example: starts 10 (length 5), 30 (length 4) and 50 with
         /// location 32 give distances 17 and 2, then stop at 50, returning 1; with preferNext true
-        /// the match at 50 (index 2) is returned instead. Returns -1 when no match qualifies.
+        /// the match at 50 (index 2) is returned instead. A match that contains the location, both
+        /// ends included, is chosen ahead of any that does not, whatever the distances. Returns -1
+        /// when no match qualifies.
         /// </summary>
         private int FindClosestMatchIndexForLocation(int location, bool preferNext)
         {
             int closestIndex = -1;
             int closestDistance = int.MaxValue;
+            bool closestContains = false;
 
             // A null list is treated as empty, so the method returns -1 without touching
             // arrMatches.
@@ -223,15 +226,20 @@
             {
                 AdjustedMatchItem cm = arrMatches[index];
 
-                // On a tie in distance the earlier match is kept, because only a strictly smaller
-                // distance replaces the current best.
+                // Containing the location outranks distance, so a short match that ended nearby
+                // cannot displace a longer one around the location. Between two matches that both
+                // contain it, or both do not, only a strictly smaller distance replaces the
+                // current best, so the earlier match is kept on a tie.
                 if (cm.AdjustedStart <= location)
                 {
+                    int matchEnd = cm.AdjustedStart + cm.Length;
+                    bool contains = location <= matchEnd;
                     int startDistance = Math.Abs(cm.AdjustedStart - location);
-                    int endDistance = Math.Abs(cm.AdjustedStart + cm.Length - location);
+                    int endDistance = Math.Abs(matchEnd - location);
                     int best = Math.Min(startDistance, endDistance);
-                    if (best < closestDistance)
-                    {
+                    if ((contains && !closestContains) || (contains == closestContains && best < closestDistance))
+                    {
+                        closestContains = contains;
                         closestDistance = best;
                         closestIndex = index;
                     }
